The fog layer knows exactly which parts of the map have been uncovered, but it offers no way to ask how much of the world has been explored. A progress readout such as "42% explored" would need its own pass over the per-pixel data, and that pass would have to repeat the land and water weighting the fog already uses. We want the fog layer to report the share of land uncovered so far, from 0 to 1, with sea ignored. It should stay correct after reveals and after loading a save, and reading it should cost almost nothing, so a UI can poll it every frame.

FogLayer keeps two per-pixel arrays that together describe exploration. The first is `land`, a float mask that BuildLandMask fills with values from 0 to 1. It is 1 everywhere when no water threshold exists, and otherwise it is a SmoothStep ramp around the coast. The second is `explored`, a byte per pixel that Reveal only ever raises and that LoadExplored overwrites wholesale. UpdatePixel combines the two as land × (1 − explored/255) to get the fog alpha. The information needed for an "explored share" is therefore already here. Nothing aggregates it, though, and the arrays are private apart from `explored`.

A caller could scan the public `explored` buffer, but that goes wrong in two ways. The caller has no access to `land`, so water would count as unexplored territory that can never be cleared. The scan is also up to 1024 × 1024 pixels, over a million reads, every time the number is wanted. The plugin already calls Reveal and ApplyIfDirty from its update path, so a UI readout would probably poll at a similar rate.

I will weight each pixel by both arrays. That gives the share as the sum of land × explored/255 divided by the sum of land. Water pixels have land 0 and drop out of both sums. Coastal pixels count fractionally, matching how strongly they are fogged. Inside the half-faded rim of a reveal, a pixel counts by how far it has actually been cleared. I also considered counting pixels that pass the same 110 cut-off IsExplored uses. That turns the smooth fog into a step, disagrees with what the player sees at the edges, and still needs a land test to exclude water. The weighted sum is the quantity the fog alpha is built from, so the number matches the picture.

To keep reads cheap I keep both sums as running totals. BuildLandMask resets `landTotal` before its loop and adds each mask value as it writes it, so the ternary now lands in a local before being stored. RebuildAll already walks every pixel, so it zeroes `landExplored` and adds each pixel's contribution next to the UpdatePixel call. That covers Build, which calls RebuildAll, and LoadExplored, which calls it after the block copy. Reveal is the only other writer of `explored`. Inside its `b > explored[i]` branch I add land[i] × (b − explored[i])/255 before the byte is overwritten, so only the actual rise is counted. Because that branch is the only place a value changes, a weaker or repeated reveal adds nothing, the same as it changes nothing in the texture.

Both totals are doubles. With Res 1024 the land total can reach 1,048,576, and a float at that size has a spacing of 0.125. Reveal's increments are often a fraction of 1/255, so they would be rounded away or accumulate visible error over a long session. A double keeps the sum exact enough. The public getter converts to float only at the end and clamps to 0..1 as a guard against tiny rounding overshoot.

There is an edge case when no land exists at all. If every pixel falls below the threshold, `landTotal` is 0 and the ratio is undefined. I report 1 in that case, since there is nothing left to uncover. The same answer appears before Build has run, because the total starts at 0; a caller probably reads it only after Build anyway. When the threshold stays negative infinity, `land` is 1 everywhere, so the share becomes a plain average of explored/255 over the grid. That is consistent with the whole map starting fogged.

Take an example with Res 512, worldSize 1000 and land 1 everywhere, so `landTotal` is 262,144. Today a single Reveal with radius 50 changes the bytes and sets `dirty`, and nothing summarises it. Under the new lines the inner disc out to `full` = 18.4 pixels holds roughly π·18.4² ≈ 1,064 fully cleared pixels. They add about 1,064 to `landExplored`. A rim pixel at d 22 gets byte 128 and adds 128/255 ≈ 0.502. The share comes out near 0.006, or 0.6%. Repeating the same reveal leaves it unchanged. If half that disc lay over open sea, those pixels would add nothing to either sum, and the share would reflect only the land uncovered.

For loading, suppose LoadExplored receives a buffer of the right length. It copies the bytes and calls RebuildAll, which recounts from scratch, so the share matches the loaded state exactly with no leftover from earlier reveals. A buffer of the wrong length returns early without touching `explored`, and the totals correctly stay as they were. The save format is untouched. The share is derived data and is never written, so existing saves load as before.

Apart from the new property, every existing result stays the same. Alpha, dirty handling, IsExplored and the upload path are untouched. The extra work is one multiply-add per changed pixel in Reveal and one per pixel in the full rebuild that already loops over them. I also update the header comment so it mentions that reveals and loads keep the share current, and the LoadExplored comment so it is clear that an ignored buffer leaves the share alone too.

A test should build a small grid, or use Build with a known height map, and check four things. A fresh layer reports 0 when it has land. A Reveal raises the share by the land-weighted amount, and a repeat of the same Reveal leaves it unchanged. LoadExplored with all 255 gives 1, and with all 0 gives 0. A mask with no land reports 1. A last check should compare the running value after many Reveal calls against a full recount through RebuildAll, to catch drift.

@@ -4,7 +4,8 @@
  * land mask from the height map, a Perlin cloud colour, the explored level and the output pixels.
  * It then places a RawImage over the map render. Reveal and LoadExplored raise or replace explored
  * values and recompute alpha (land × unexplored), setting a dirty flag that ApplyIfDirty consumes
- * with a single texture upload. Icons draws each Shape once from a signed distance function and
+ * with a single texture upload. Both also keep ExploredFraction, the land-weighted share of the map
+ * uncovered so far, current without rescanning the grid. Icons draws each Shape once from a signed distance function and
  * caches the texture, and Icon pairs a texture with a UV sub-rectangle. CustomMarker holds a
  * marker's plain data.
  */
@@ -48,6 +49,29 @@
     /// The texture covers a worldSize square centred on the world origin (see WorldToPixel).
     /// </summary>
     private float worldSize;
+    /// <summary>
+    /// Sum of the land mask over the whole grid, so water never counts towards the explored share.
+    /// Double, because a 1024 grid sums over a million pixels.
+    /// </summary>
+    private double landTotal;
+    /// <summary>
+    /// Sum of land × explored/255, recomputed by RebuildAll and raised incrementally by Reveal.
+    /// </summary>
+    private double landExplored;
+
+    /// <summary>
+    /// Share of the land that has been uncovered, from 0 (all fogged) to 1 (all clear). A pixel
+    /// counts by its land weight and its explored level, so a half-faded reveal edge on the coast
+    /// adds half of a half. A map with no land at all reports 1, since nothing is left to uncover.
+    /// </summary>
+    public float ExploredFraction
+    {
+        get
+        {
+            if (landTotal <= 0.0) return 1f;
+            return Mathf.Clamp01((float)(landExplored / landTotal));
+        }
+    }
 
     public void Build(Map map)
     {
@@ -167,6 +191,7 @@
         // Antialiased land mask so the fogged/land border is not a hard
         // pixel staircase.
         land = new float[Res * Res];
+        landTotal = 0.0;
         float[,] hm = MapGenerator.Instance.heightMap;
         int n = hm.GetLength(0);
         TextureData.Layer[] layers = MapGenerator.Instance.textureData.layers;
@@ -195,9 +220,11 @@
                 float h = SampleHeight(hm, n, fj, fi);
                 // SmoothStep over ±0.012 of height around the threshold gives a soft fog edge
                 // instead of a hard staircase.
-                land[py * Res + px] = float.IsNegativeInfinity(threshold)
+                float l = float.IsNegativeInfinity(threshold)
                     ? 1f
                     : Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(threshold - 0.012f, threshold + 0.012f, h));
+                land[py * Res + px] = l;
+                landTotal += l;
             }
         }
     }
@@ -242,7 +269,13 @@
     public void RebuildAll()
     {
         if (pixels == null) return;
-        for (int i = 0; i < pixels.Length; i++) UpdatePixel(i);
+        // Recounts the land-weighted explored sum from scratch, so a load replaces it exactly.
+        landExplored = 0.0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            UpdatePixel(i);
+            landExplored += land[i] * (explored[i] / 255.0);
+        }
         dirty = true;
     }
 
@@ -300,6 +333,9 @@
                 // increases are recomputed.
                 if (b > explored[i])
                 {
+                    // Adds only this pixel's rise, keeping the running land sum in step without a
+                    // full recount.
+                    landExplored += land[i] * ((b - explored[i]) / 255.0);
                     explored[i] = b;
                     UpdatePixel(i);
                     changed = true;
@@ -322,7 +358,8 @@
 
     public void LoadExplored(byte[] data)
     {
-        // Data sized for another Res is ignored, leaving the current explored state as it is.
+        // Data sized for another Res is ignored, leaving the current explored state and
+        // ExploredFraction as they are.
         if (data == null || data.Length != explored.Length) return;
         Buffer.BlockCopy(data, 0, explored, 0, data.Length);
         RebuildAll();
